The clubhouse guide tutorial runs without leaving any trace. If it does not appear, appears again on a later visit, or never ends because the secretary dialog does not report back, nothing tells us which stage it reached, and the result the dialog hands back is discarded. We want diagnostic output that shows whether the tutorial was started or skipped, how it moves through its stages, what the dialog returned, when the wait drags on, and when the completion flag is stored. It must not flood the log every frame, and the tutorial itself must behave exactly as today.

The class is a small state machine that is polled: TutorialCheck reads a first-time flag and arms the sequence, and TutorialProc steps INIT, MSG_SET, MSG_WAIT and END. Every one of those steps is a silent assignment to m_tutorial_seq. From outside there is only a bool, and it is true for INIT, MSG_SET and MSG_WAIT alike, so a sequence stuck in one state looks the same as one that is progressing.

The weakest spot is MSG_WAIT, whose case body is a bare break. The only way out is the delegate passed to CallSecretaryDialogClear, which sets END. If that delegate never fires, TutorialProc returns true forever and nothing says so. The delegate also receives an int result and ignores it. I don't know what the values mean, so I print the number and attach no interpretation to it.

The second gap is the flag. The class never saves it on its own, as its summary says, so a repeating tutorial could come from a save that never happened or from a flag that did not read back as set. The Stockyard scene creates this object, calls TutorialCheck and TutorialProc, and calls SaveTutorialFlag itself. One line in SaveTutorialFlag and one on each branch of TutorialCheck separate those two causes. I include m_is_tutorial and the current sequence in the save line, so a save made while the tutorial is still running can be recognised too.

For the sequence itself I could put a log call beside each assignment, but then the text and the assigned value can drift apart. A small ChangeSeq method that prints the old and new state and then assigns keeps them together, and it serves all three transitions inside TutorialProc. The reset to INIT in TutorialCheck stays a plain assignment, because the start line already covers it. m_tutorial_seq is public, so I leave it as a field with the same name; anything that writes it directly bypasses the log, which I accept over changing its shape.

TutorialProc is meant to be called every frame, so logging on each MSG_WAIT pass is out of the question. I count those passes and print only when the count is a multiple of 600, which is about ten seconds at 60 frames per second. A clock would be more exact, but a counter needs no time source and suits a method that is already driven by calls. The counter goes back to zero in MSG_SET before the dialog opens, so a second run on the same object starts fresh. The early return when no tutorial is active stays silent for the same reason.

For output I use System.Diagnostics.Trace from the standard library, behind one private Log method marked Conditional on TRACE. With that attribute the compiler drops the calls and the string building in a build without the symbol, so such builds pay only for the counter. Where the lines end up depends on the trace listeners of the running program, and it still has to be checked that the development builds define TRACE and have a listener people actually read.

Take an unset flag and a dialog closed with result 1 after 45 waiting calls. Today TutorialProc returns true throughout, then false once END is handled, and nothing is written. With the new lines the returns are identical, and the log reads: start with running=False, seq INIT -> MSG_SET, seq MSG_SET -> MSG_WAIT, dialog closed: result=1, seq MSG_WAIT -> END, finished: wait count=45. If the dialog never calls back, the 600th waiting call prints count=600 and the 1200th prints count=1200, while today there is only silence.

One ordering case deserves care. If the dialog manager ever invoked the delegate synchronously, END would be set first and then overwritten by MSG_WAIT, and the tutorial would hang. I keep that order, since changing it would alter behaviour, but the log would now show seq MSG_SET -> END followed by seq END -> MSG_WAIT, which points straight at the cause. Likewise, running=True on the start line reveals a TutorialCheck made while an earlier run is still active.

A test should attach a trace listener and pin down the transition lines for a normal run, the dialog result, and the absence of a waiting line at 599 calls against exactly one at 600. It should also confirm that the return values of TutorialCheck and TutorialProc match today's for both flag states, and that SaveTutorialFlag still sets the flag before it reports having done so. The class summary needs a sentence on the trace output, because it describes the whole behaviour and would otherwise be incomplete.

@@ -6,12 +6,20 @@
 /// callback sets END. TutorialProc returns true while the tutorial runs, and false once END is
 /// handled or if none was started. It never calls SaveTutorialFlag, so the caller must save the
 /// flag to keep the tutorial from repeating.
+/// Start, skip, sequence changes, the dialog result, a long MSG_WAIT and the saving of the flag are
+/// written to System.Diagnostics.Trace, only in builds that define TRACE.
 /// </summary>
 public class StockyardSceneTutorial
 {
     public TutorialSeq m_tutorial_seq;    //現在チュートリアルの処理シーケンス管理用
 
     private bool m_is_tutorial = false; //チュートリアル中かどうかのフラグ
+
+    private int m_msg_wait_count = 0; //MSG_WAIT中にTutorialProcが呼ばれた回数(ログ用)
+
+    private const string LOG_CATEGORY = "StockyardSceneTutorial"; //ログのカテゴリ名
+
+    private const int MSG_WAIT_LOG_INTERVAL = 600; //MSG_WAITが続いている時にログを出す間隔(呼び出し回数)
 
     private static readonly string[] tutorial_secretary_msg = new string[]
     {
@@ -26,6 +34,7 @@
     public void SaveTutorialFlag()
     {
         SaveDataManager.Data.m_TutorialEventData.SetFirstFlag(TUTORIAL_FLAG);
+        Log("flag set: " + TUTORIAL_FLAG + ", running=" + m_is_tutorial + ", seq=" + m_tutorial_seq);
     }
 
     //タイミングが一致するかチェック
@@ -35,12 +44,14 @@
         if (flag)
         {
           // チュートリアルは終了している
+            Log("skip: " + TUTORIAL_FLAG + " is already set");
             m_is_tutorial = false;
             return false;
         }
         else
         {
             // チュートリアル開始
+            Log("start: " + TUTORIAL_FLAG + " is not set, running=" + m_is_tutorial);
             m_is_tutorial = true;
             m_tutorial_seq = TutorialSeq.INIT;
         }
@@ -57,24 +68,47 @@
         switch (m_tutorial_seq)
         {
             case TutorialSeq.INIT:
-                m_tutorial_seq = TutorialSeq.MSG_SET;
+                ChangeSeq(TutorialSeq.MSG_SET);
                 break;
             case TutorialSeq.MSG_SET:
+                m_msg_wait_count = 0;
                 DialogManager.mInstance.CallSecretaryDialogClear(TextDataManager.Change("MSG_TOP_S_ADVICE"),
                         GameCommonManager.SecretaryMessageConcat(tutorial_secretary_msg), delegate(Dialog dialog, int result)
                         {
-                            m_tutorial_seq = TutorialSeq.END;
+                            Log("dialog closed: result=" + result);
+                            ChangeSeq(TutorialSeq.END);
                         }, false);
-                m_tutorial_seq = TutorialSeq.MSG_WAIT;
+                ChangeSeq(TutorialSeq.MSG_WAIT);
                 break;
             case TutorialSeq.MSG_WAIT:
+                //コールバックが来ないまま止まっている事に気付けるよう、一定間隔でログを出す
+                m_msg_wait_count++;
+                if (m_msg_wait_count % MSG_WAIT_LOG_INTERVAL == 0)
+                {
+                    Log("still waiting for the dialog: count=" + m_msg_wait_count);
+                }
                 break;
             case TutorialSeq.END:
                 m_is_tutorial = false; //チュートリアル終了
+                Log("finished: wait count=" + m_msg_wait_count);
                 break;
         }
 
         return m_is_tutorial;
+    }
+
+    //シーケンスを切り替え、遷移をログに残す
+    private void ChangeSeq(TutorialSeq next)
+    {
+        Log("seq " + m_tutorial_seq + " -> " + next);
+        m_tutorial_seq = next;
+    }
+
+    //診断用ログ出力(TRACE未定義のビルドでは呼び出しごと消える)
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, LOG_CATEGORY);
     }
 
 
